A stage result always starts as the Initial stage, and the adapter offers no direct way to ask which stage it represents or to change it. Let callers read and set the stage type on the adapter, with an unspecified stage reading as Initial.

The constructor puts OM_StageType.Initial into m_obj.TypeOfStage and sets m_obj.TypeOfStageSpecified to true. Both values live on the wrapped model object. Code that wants another stage probably has to fetch that object through ObjModelData, cast the BaseType and write the two fields itself. That is awkward, and it is easy to forget the flag. A stage assigned with the flag left false would probably be dropped when the model is serialized, as is usual for such paired Specified fields.

I add a pair of TypeOfStage methods, a getter and a setter sharing one name. The setter writes the value and the flag together, and the constructor calls it for its starting value, so the rule that the two go together stands in one place. A fourth constructor argument would only cover creation and would do nothing for reading. CompPOI_Adapter builds this class from a DAL and the two unit types, and that call keeps working because the signature stays as it is.

The getter has to deal with a wrapped object whose flag is false. Its TypeOfStage then holds whatever the enum defaults to, which nobody chose. I return Initial in that case, matching what a new adapter starts with, and leave the object untouched. Reading must not turn an unspecified stage into a specified one.

A new adapter holds Initial with the flag true, both today and afterwards, and the getter returns Initial. If a caller passes some other stage to the setter, the model holds that stage with the flag true and the getter returns it. With the flag false, the getter gives Initial whatever the field contains. A test should pin down those three cases, plus the flag staying false after a read. The methods sit on the class; code holding only an IStageResult probably needs them on that interface too, which is a separate step to check.

@@ -31,10 +31,9 @@
 			m_obj.ChangeLog = null;
 			m_obj.Any = null;
 			m_obj.OBMSyncID = null;
-            m_obj.TypeOfStage = OM_StageType.Initial;
             // Unlike the other fields, the stage type starts as Initial with its Specified flag
-            // already set.
-            m_obj.TypeOfStageSpecified = true;
+            // already set by TypeOfStage.
+            TypeOfStage(OM_StageType.Initial);
             m_obj.RspList = null;
             m_pDAL = pDAL;
 			m_LengthUnits = LengthUnits;
@@ -112,6 +111,24 @@
 
         #endregion
 
+        #region Stage Type
+
+        // An unspecified stage type reads as Initial, the stage a new adapter starts with.
+        public OM_StageType TypeOfStage()
+        {
+            OM_StageType stage = OM_StageType.Initial;
+            if (m_obj.TypeOfStageSpecified) stage = m_obj.TypeOfStage;
+            return stage;
+        }
+
+        public void TypeOfStage(OM_StageType stage)
+        {
+            m_obj.TypeOfStage = stage;
+            m_obj.TypeOfStageSpecified = true;
+        }
+
+        #endregion
+
         #region ILeapComp Members
 
         public BaseType ObjModelData()
